Launching Day 2 from the multi-flight window is too easy to get wrong. One click generates it at once, without showing which flights feed it, how many survivors they bring, or that some flights with survivors are left out. A selected "Day 2" row is even accepted as a source.

Before anything is generated, the organiser should see an up-to-date recap of the sources, be warned about flights left out and an existing Day 2, and be able to back out. A flight labelled "Day 2" must never be a source, and a second click must not start another generation.

CreateDay2_Click works out a list of flight ids and goes straight on to the service. If rows are selected, their ids are the sources; if none are, the handler fetches the parent's flights and drops the one labelled "Day 2". The only stop on the way is the empty-list check that shows "Aucun flight source.". Nothing tells the organiser what is about to be merged, and the first feedback is the seating result, when Day 2 already exists.

That matters because the meaning of the button depends on the selection, and a selection is easy to make or forget. An organiser who clicked one row a minute earlier to look at it gets a Day 2 built from that single flight. The survivors of the other flights are simply absent, and no message mentions them. I want that situation spelled out before the service is called, since nothing in this handler offers to undo the creation.

The selection branch also has a plain hole. The label filter sits only in the second arm of the conditional, so it protects the case with no selection and nothing else. The comment above it explains that an earlier Day 2 is not fed back in, but a selected Day 2 row goes through untouched. The exclusion belongs after both arms, where it covers every way of arriving at a source list.

Take a parent with Flight A as id 1, Flight B as id 2 and Day 2 as id 3. With only the Day 2 row selected, the present code yields the list [3], which passes the count check and is sent for creation. Under the new code the candidate row has its Day 2 marker set, the filter removes it, the list is empty, and the status line reads "Aucun flight source." with no call to CreateDay2Async.

Now take the same parent with nothing selected, 12 survivors in Flight A and 9 in Flight B. Today the sources are [1, 2] and creation starts immediately. With the change the ids are still [1, 2], but first a recap lists both flights with their status and counts, gives a total of 21 survivants, and warns that a Day 2 already exists. If only Flight A is selected, the total is 12 and Flight B is named as left out with survivors.

The figures for the recap already exist in the reload code, which asks for the survivors of each flight and formats them into row texts. I split that method: one part loads the rows for a parent, the other assigns them to the list. The Day 2 handler then uses the same loading code, so the recap and the list count things the same way. The row also has to carry the survivor number itself, because summing needs an integer and not a sentence.

I considered building the recap from the selected rows as they stand, which needs no extra calls. Those rows are as old as the last reload, though, and a flight still being played loses survivors in the meantime. A confirmation showing stale numbers is worse than none, because it invites trust. So I read only the ids from the selection, before the first await, and match them against freshly loaded rows. The price is one flight-list call plus one survivors call per flight, which is what a reload already costs.

Matching goes through a join that starts from the selected ids, so the sources keep the order of the selection as they do now. Whether the service cares about that order I would have to check, but there is no reason to disturb it. One consequence is that a selected flight which has disappeared since the last reload is dropped from the sources and is absent from the recap. Today its stale id would be handed to the service, which probably rejects it.

For the confirmation itself I use the standard WPF message box, owned by this window, with Yes and No and with No as the default. A dedicated window would need its own markup for what is a few lines of text, and this need does not justify that. Defaulting to No means that a reflexive press of Enter does not generate anything. Declining leaves the list and the selection alone and puts "Création du Day 2 annulée." in the status line, so the organiser can correct the choice and try again.

The warnings stay warnings. An organiser may have a good reason to leave a flight out, or to generate Day 2 again after a mistake, and today's handler allows both. Refusing would take away something that works; naming the situation is enough. Likewise I do not block flights that look unfinished: the recap prints each flight's status, and I leave the judgement to the person running the event. A total of zero is shown as such and the service keeps the final word on it.

Loading before asking opens a small gap. The handler is asynchronous, so while the flights load the button would still answer clicks, and a second click would bring up a second question and possibly a second Day 2. I therefore disable CreateDay2Button at the start and restore it in a finally block. That covers every exit: no source, refusal, a service error, and the normal end after the seating window closes. The handler returns before that point when there is no parent, so the button's initial state is not affected.

Folding source resolution and creation into one try block also removes a duplicated catch. Errors from either stage still end up in the status line with the same "✗" prefix. There is one new way to fail: an error while reading survivors now stops the launch even when the failing flight is not among the sources. I accept that, because the list of left-out flights would be unreliable without those figures.

Some comments have to follow. The summary at the top says that Day 2 comes from the selected flights or from every flight not labelled "Day 2", which no longer describes the selection case and omits the confirmation. The row class calls itself display-only, which stops being right once its count and marker drive decisions. The label becomes a constant, compared exactly as before against FlightLabel and not against the displayed text, which may fall back to the tournament name.

The recap builder is a static function of two row collections, so its text can be checked apart from any dialog. I would pin down the total for two sources, the left-out line appearing only for flights that still have survivors, and the Day 2 warning appearing only when such a row exists. Around the handler, the cases worth checking are a selection holding Flight A and Day 2, which must give Flight A alone, a lone Day 2, which must give no source, and a refusal, after which the button is enabled again. MultiFlightWindow is opened with only an Owner set, and its constructor is unaffected by any of this.

@@ -4,8 +4,9 @@
  * into its dashboard mode. Each later handler depends on _parent being set and returns silently
  * while it is null. Flights are added by label under that parent, and the list is rebuilt from the
  * service with registered and survivor counts for each flight. Day 2 is generated from the
- * selected flights, or from every flight not labelled "Day 2" when nothing is selected, and the
- * seating result is then shown modally. Service errors are caught in each handler and shown in the
+ * selected flights, or from every flight when nothing is selected; a flight labelled "Day 2" is
+ * never a source. A recap of the sources has to be confirmed first, and the seating result is then
+ * shown modally. Service errors are caught in each handler and shown in the
  * status line.
  */
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// null.
     /// </summary>
     private Tournament? _parent;
+
+    /// <summary>
+    /// Exact FlightLabel that marks a flight as a Day 2, which is never used as a source.
+    /// </summary>
+    private const string Day2Label = "Day 2";
 
     public MultiFlightWindow()
     {
@@ -131,9 +137,15 @@
     private async System.Threading.Tasks.Task ReloadFlightsAsync()
     {
         if (_parent is null) return;
-        // Survivors are fetched one flight at a time, so a reload calls the service once for the
+        // A new list replaces ItemsSource on every reload, so the rows mirror the latest fetch.
+        FlightsList.ItemsSource = await LoadFlightRowsAsync(_parent);
+    }
+
+    private async System.Threading.Tasks.Task<List<FlightRow>> LoadFlightRowsAsync(Tournament parent)
+    {
+        // Survivors are fetched one flight at a time, so a load calls the service once for the
         // flight list and once more for each flight.
-        var flights = await _service.GetFlightsAsync(_parent.Id);
+        var flights = await _service.GetFlightsAsync(parent.Id);
         var rows = new List<FlightRow>();
         foreach (var f in flights)
         {
@@ -145,38 +157,40 @@
                 Label = f.FlightLabel ?? f.Name,
                 Status = f.Status.ToString(),
                 RegisteredText = $"{f.TournamentPlayers.Count} inscrits",
-                SurvivorsText = $"{survivors.Count} survivants"
+                SurvivorsText = $"{survivors.Count} survivants",
+                SurvivorCount = survivors.Count,
+                IsDay2 = f.FlightLabel == Day2Label
             });
         }
-        // A new list replaces ItemsSource on every reload, so the rows mirror the latest fetch.
-        FlightsList.ItemsSource = rows;
+        return rows;
     }
 
     private async void CreateDay2_Click(object sender, RoutedEventArgs e)
     {
         if (_parent is null) return;
-        // Selected rows define the Day 2 sources. With no selection, every flight of the parent
-        // except one labelled exactly "Day 2" is used, so an earlier Day 2 is not fed back in as a
-        // source.
-        var selected = FlightsList.SelectedItems.OfType<FlightRow>().ToList();
-        List<int> sources;
+        // Disabled until the handler ends, so a second click cannot start another generation.
+        CreateDay2Button.IsEnabled = false;
         try
         {
-            sources = selected.Count > 0
-                ? selected.Select(r => r.FlightId).ToList()
-                : (await _service.GetFlightsAsync(_parent.Id))
-                    .Where(f => f.FlightLabel != "Day 2")
-                    .Select(f => f.Id)
-                    .ToList();
-        }
-        catch (System.Exception ex) { Status($"✗ {ex.Message}"); return; }
-
-        // Reached when the parent has no flights besides one labelled "Day 2", or when the fetch
-        // returns none.
-        if (sources.Count == 0) { Status("Aucun flight source."); return; }
-
-        try
-        {
+            // Only the ids come from the selection; the figures are fetched again because the
+            // displayed rows may be out of date.
+            var selectedIds = FlightsList.SelectedItems.OfType<FlightRow>()
+                .Select(r => r.FlightId)
+                .ToList();
+            var flights = await LoadFlightRowsAsync(_parent);
+
+            // Selected rows define the Day 2 sources, in selection order. With no selection, every
+            // flight of the parent is used. An earlier Day 2 is dropped in both cases.
+            var candidates = selectedIds.Count > 0
+                ? selectedIds.Join(flights, id => id, r => r.FlightId, (_, r) => r)
+                : flights;
+            var sourceRows = candidates.Where(r => !r.IsDay2).ToList();
+            if (sourceRows.Count == 0) { Status("Aucun flight source."); return; }
+
+            if (!ConfirmDay2(BuildDay2Recap(sourceRows, flights)))
+            { Status("Création du Day 2 annulée."); return; }
+
+            var sources = sourceRows.Select(r => r.FlightId).ToList();
             // Seating is always requested with nine players per table.
             var result = await _service.CreateDay2Async(new Day2CreationRequest(
                 _parent.Id,
@@ -191,18 +205,52 @@
             await ReloadFlightsAsync();
         }
         catch (System.Exception ex) { Status($"✗ {ex.Message}"); }
-    }
+        finally { CreateDay2Button.IsEnabled = true; }
+    }
+
+    /// <summary>
+    /// Text shown before Day 2 is generated: the sources with their counts, the total, then the
+    /// warnings for flights left out with survivors and for an existing Day 2.
+    /// </summary>
+    private static string BuildDay2Recap(List<FlightRow> sources, List<FlightRow> flights)
+    {
+        var recap = new System.Text.StringBuilder();
+        recap.AppendLine("Le Day 2 sera généré à partir de :");
+        foreach (var row in sources)
+            recap.AppendLine($"  • {row.Label} ({row.Status}) : {row.SurvivorsText} / {row.RegisteredText}");
+        recap.AppendLine($"Total : {sources.Sum(r => r.SurvivorCount)} survivants");
+
+        // The sources are instances taken from flights, so Except can compare by reference.
+        var leftOut = flights.Except(sources)
+            .Where(r => !r.IsDay2 && r.SurvivorCount > 0)
+            .Select(r => $"{r.Label} ({r.SurvivorsText})")
+            .ToList();
+        if (leftOut.Count > 0)
+            recap.AppendLine().AppendLine($"⚠ Flights non retenus : {string.Join(", ", leftOut)}");
+        if (flights.Any(r => r.IsDay2))
+            recap.AppendLine().AppendLine("⚠ Un Day 2 existe déjà pour ce tournoi.");
+
+        recap.AppendLine().Append("Continuer ?");
+        return recap.ToString();
+    }
+
+    // "No" is the default answer, so pressing Enter by reflex generates nothing.
+    private bool ConfirmDay2(string recap) =>
+        MessageBox.Show(this, recap, "Créer le Day 2", MessageBoxButton.YesNo,
+            MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
     private void Status(string msg) { StatusText.Text = msg; }
 
     /// <summary>
-    /// Display-only projection of a flight for FlightsList; FlightId is the value CreateDay2_Click
-    /// reads back from the selected rows.
+    /// Projection of a flight for FlightsList and the Day 2 recap; FlightId is the value
+    /// CreateDay2_Click reads back from the selected rows.
     /// </summary>
     private sealed class FlightRow
     {
+        public int SurvivorCount { get; set; }
+        public bool IsDay2 { get; set; }
         public int FlightId { get; set; }
         public string Label { get; set; } = "";
         public string Status { get; set; } = "";
